Selling part of a large stack is slow. Holding plus or minus in the sell dialog always waits half a second, then counts at one fixed rate, so several hundred units take most of a minute. Let whoever sets up the dialog choose that wait and have the rate climb during a hold, up to a limit they pick. Dialogs that set none of this must keep today's wait and rate. The button pressed last should decide the direction, and a hold must end when the dialog is given another item.

The hold repeat lives in Update. Each press handler stores Time.time in its own timer, and once more than 0.5 seconds have passed with the left mouse button down, Update adds or subtracts countingSpeed times Time.deltaTime on mItemCounting and truncates that into itemCount. Two things are fixed there: the half-second wait is a literal, and the rate is the same in the tenth second of a hold as in the first.

With countingSpeed at its default of 10, the cost is easy to work out. From a stack of 999, getting down to 500 by holding minus means about 498 units after the first step, which is close to 50 seconds of holding. Raising countingSpeed is the only lever today, and it makes the first moments of every hold just as fast, so stopping on an exact number in a small stack becomes hard. What is missing is a rate that starts gently and grows.

I want three settings beside countingSpeed: the wait, the growth of the rate per second of repeating, and the ceiling for that growth. Public fields are the right form, because countingSpeed is already one and the code that builds these dialogs already assigns uiTemplateType and itemParent directly on the instance. The same code can then tune a hold without any new entry point.

The defaults have to leave existing dialogs alone. The wait defaults to 0.5 and the growth to zero, and with zero growth the speed function returns countingSpeed before it looks at the ceiling. That order matters: a dialog that already uses a countingSpeed of 200 must not be pulled down to the default ceiling of 100 merely because the ceiling now exists.

When growth is on, the rate is countingSpeed plus the growth times the seconds spent repeating, measured from the end of the wait and not from the press. Measured from the press, a longer wait would make the repeat begin at an already raised rate, and countingSpeed would no longer describe where it starts. The ceiling is never allowed below countingSpeed, so a small value there means no growth and not a sudden drop. Zero or less means no ceiling.

I consider a rate derived from stack size, for example sweeping any stack in a set number of seconds. It feels neat until the same short press-and-hold moves one potion stack by two units and another by forty. Growth over time gives every item the same start and only helps those who keep holding. It also needs no special answer for items without a usable stack size.

Here is how the numbers look with a stack of 999, a growth of 20 and the other defaults. Minus takes the count to 998 at once. Three seconds after the press, 2.5 seconds of repeating have passed. Today that removes about 25 units and leaves roughly 973. With growth the rate has climbed from 10 to 60, about 87 units are gone, and the count is near 910. With the growth left at zero the result is still roughly 973.

In the same setup the rate reaches the ceiling of 100 after 4.5 seconds of repeating, by which time around 248 units have gone. The remaining 250 or so take another 2.5 seconds. Getting from 999 to 500 therefore takes about seven and a half seconds including the wait, instead of about fifty.

The two timers also deserve attention. Update tests the plus timer first and reaches the minus timer only through the else branch. If plus is held and minus is then pressed with a second finger, the count steps down once and afterwards keeps climbing as long as the left button counts as down. A growing rate would make that considerably worse, because the wrong direction would also be speeding up.

So I prefer one hold with a direction and a start time over two independent timers. A press replaces whatever hold was running, which makes the last button decide and restarts both the wait and the growth. It also removes the use of a zero timestamp as the sign for "not held", since a direction of zero says that plainly. The shared start also replaces two near-identical press bodies.

The item setter has a related gap. It sets itemCount to the new item's full stack, but nothing there touches the hold. Suppose minus is held with the accumulator at 3.2 and the dialog receives an item with a stack of 20. The count becomes 20, and at 60 frames per second the next Update takes the accumulator to about 3.03 and writes 3. Ending the hold as soon as the item changes keeps the 20, and it also stops a raised rate from running on against a different stack.

One detail of the press changes without being noticeable. Today mItemCounting receives the value of the increment expression, so pressing plus at a full stack of 20 leaves it at 21 although the setter clamps the count. Reading itemCount back after the step gives 20 instead. Since a hold only pushes further in the direction of its press, the displayed count is the same either way, and the accumulator now starts from a number that is really on screen.

Update gets simpler when the button check comes first. If the left button is up, the hold ends and nothing else runs, which matches the present outcome, because neither repeat branch does anything without the button. The comparison with the wait stays strict, so a repeat still begins only after more than 0.5 seconds by default. The rate is sampled once per frame, which overshoots a perfect ramp very slightly; for a held button that is not worth an exact integral.

The existing test expects an itemCount of 1 and a price equal to the potion's unit price, and nothing in this work touches how either is computed. New checks should pin the speed function: countingSpeed with zero growth even when that exceeds the ceiling, 50 after two seconds with a growth of 20, 100 once capped, and countingSpeed when the ceiling is lower. Two more are worth having: a minus press during a plus hold counts down, and a new item keeps its full stack while the button stays down.

@@ -2,8 +2,9 @@
  * Lets the user choose how many of an item's stack to sell, then sells that amount. Setting item
  * spawns one UIItem widget and resets the count to the full stack. Every count change is clamped
  * and recomputes itemSellPrice as the unit sell price times the count. Plus and minus presses step
- * by one; held for more than half a second, they keep changing the count at countingSpeed per
- * second.
+ * by one. Held for longer than countingDelay, the last pressed button keeps changing the count at
+ * countingSpeed per second; countingAcceleration can raise that rate while the hold lasts, up to
+ * maxCountingSpeed. Setting another item ends the hold.
  */
 using NorneFen;
 using NorneFen.UI;
@@ -16,15 +17,36 @@
 		public string uiTemplateType = string.Empty;
 		public Transform itemParent;
 		/// <summary>
-		/// Units per second added or removed while a count button is held. Example: at 10 and 60
-		/// fps, each frame adds about 0.17.
+		/// Units per second added or removed when a held count button starts repeating. Example: at
+		/// 10 and 60 fps, each frame adds about 0.17.
 		/// </summary>
 		public float countingSpeed = 10f;
+		/// <summary>
+		/// Seconds a count button must stay down before it starts repeating.
+		/// </summary>
+		public float countingDelay = 0.5f;
+		/// <summary>
+		/// How much the repeat rate grows per second of repeating. Zero or less keeps the rate at
+		/// countingSpeed for the whole hold. Example: at 20 with a countingSpeed of 10, the rate is
+		/// 50 units per second after two seconds of repeating.
+		/// </summary>
+		public float countingAcceleration;
+		/// <summary>
+		/// The rate at which countingAcceleration stops raising the speed. Zero or less means no
+		/// limit; a limit below countingSpeed leaves the rate at countingSpeed.
+		/// </summary>
+		public float maxCountingSpeed = 100f;
 		private UIItem mUiItem;
 		private Item mItem;
 		private int mItemCount = 1;
-		private float mIncreaseCountTime;
-		private float mDecreaseCountTime;
+		/// <summary>
+		/// 1 while a plus press is held, -1 while a minus press is held, 0 when no hold is active.
+		/// </summary>
+		private int mCountingDirection;
+		/// <summary>
+		/// Time.time of the press that began the current hold.
+		/// </summary>
+		private float mCountingStartTime;
 		/// <summary>
 		/// The fractional count built up during a hold; it is truncated into itemCount each frame.
 		/// </summary>
@@ -56,6 +78,9 @@
 			{
 				if (this.CheckUpdateData("item", ref mItem, value))
 				{
+					// A hold belongs to the item it began on; carried over, it would replace the
+					// full stack set below with the count built up for the previous item.
+					StopCounting();
 					if ((bool)item)
 					{
 						itemCount = item.itemCount;
@@ -150,15 +175,12 @@
 
 		public void OnPressIncreaseCount()
 		{
-			mIncreaseCountTime = Time.time;
-			// The setter clamps the count; the accumulator starts from the stepped value.
-			mItemCounting = ++itemCount;
+			StartCounting(1);
 		}
 
 		public void OnPressDecreaseCount()
 		{
-			mDecreaseCountTime = Time.time;
-			mItemCounting = --itemCount;
+			StartCounting(-1);
 		}
 
 		public void OnClickMax()
@@ -173,26 +195,62 @@
 
 		protected virtual void Update()
 		{
-			// The hold repeat starts 0.5 s after a press while the left button stays down;
-			// releasing the button resets both timers.
-			if (mIncreaseCountTime != 0f && Time.time - mIncreaseCountTime > 0.5f)
-			{
-				if (Input.GetMouseButton(0))
-				{
-					mItemCounting += countingSpeed * Time.deltaTime;
-					itemCount = (int)mItemCounting;
-				}
-			}
-			else if (mDecreaseCountTime != 0f && Time.time - mDecreaseCountTime > 0.5f && Input.GetMouseButton(0))
-			{
-				mItemCounting -= countingSpeed * Time.deltaTime;
+			// Releasing the left button ends the hold, so the next press waits again and starts
+			// from countingSpeed.
+			if (!Input.GetMouseButton(0))
+			{
+				StopCounting();
+				return;
+			}
+			if (mCountingDirection == 0)
+			{
+				return;
+			}
+			float repeatTime = Time.time - mCountingStartTime - countingDelay;
+			if (repeatTime > 0f)
+			{
+				mItemCounting += mCountingDirection * GetCountingSpeed(repeatTime) * Time.deltaTime;
 				itemCount = (int)mItemCounting;
 			}
-			if (!Input.GetMouseButton(0))
-			{
-				mIncreaseCountTime = 0f;
-				mDecreaseCountTime = 0f;
-			}
+		}
+
+		/// <summary>
+		/// The repeat rate in units per second after a button has been repeating for repeatTime
+		/// seconds. The wait before the first repeat is not part of repeatTime.
+		/// </summary>
+		protected virtual float GetCountingSpeed(float repeatTime)
+		{
+			// Without acceleration the limit does not apply, so a high countingSpeed is kept.
+			if (countingAcceleration <= 0f)
+			{
+				return countingSpeed;
+			}
+			float speed = countingSpeed + countingAcceleration * repeatTime;
+			if (maxCountingSpeed > 0f)
+			{
+				speed = Mathf.Min(speed, Mathf.Max(maxCountingSpeed, countingSpeed));
+			}
+			return speed;
+		}
+
+		/// <summary>
+		/// Steps the count once and begins a hold in that direction, replacing any running hold.
+		/// </summary>
+		private void StartCounting(int direction)
+		{
+			mCountingDirection = direction;
+			mCountingStartTime = Time.time;
+			// The setter clamps the count; the accumulator starts from the clamped value.
+			itemCount += direction;
+			mItemCounting = itemCount;
+		}
+
+		/// <summary>
+		/// Ends the current hold; the count stays as it is.
+		/// </summary>
+		private void StopCounting()
+		{
+			mCountingDirection = 0;
 		}
 	}
 }
